Importing pictures into an album is slow, and most of that time goes into checks that come before the real work. Every file is fully decoded just to decide whether it is a picture, and then decoded again when it is resampled. The AllowFiles registry setting is also read again for every file. Importing should only check what it needs: whether a file opens as a picture, without decoding every pixel. It should skip that check when the answer cannot change what happens, and read the setting once per import. A picture whose header opens but whose data is damaged is then caught when it is resampled, and dropped there.

The import loop in AddFilesToAlbum does two expensive things for each file before CopyFile copies anything. It calls IO.GetRegBool("AllowFiles"), which is a registry read. It calls IsImage. When the extension matches, IsImage calls Image.FromFile and disposes the result right away. Image.FromFile forces validation of the image data, so the whole picture is decoded only to produce a yes or no. When resampling is on, CopyFile then calls LoadResampledBitmap, which loads and draws the same picture again. So with resampling on, every imported photo is decoded at least twice before its thumbnail is even built.

Only the yes or no from IsImage is used, never the decoded pixels. I want IsImage to open the file with a read-only, share-read FileStream and call Image.FromStream with validateImageData set to false. That parses the header and the format but leaves the pixels alone. The image is disposed inside the using block, so the stream closes after it and the file is still not held open. The extension regex stays first, so files like "notes.txt" still return false without touching the disk, and any exception still means false. The doc comment has to say that only the header is read.

The second saving is in the loop itself. I read the setting once into allowFiles before the foreach, not on every pass. There is also a case where the probe is pure waste. If other files are allowed and mShareFullSizeImages is true, isImage cannot skip the file, because the !allowFiles test fails. CopyFile will not resample it either, because its !mShareFullSizeImages && isImage condition is false either way. So I compute probeImages once and use probeImages && IsImage(filePath). In that configuration nothing is opened before the copy. The AddFilesToAlbum comment that mentions the AllowFiles setting then says it is read once at the start, and that files are probed only when the result matters.

Here are two examples. Take 20 JPEGs with resampling on and AllowFiles off. Today that costs 20 registry reads and 20 full decodes in IsImage, then 20 more decodes in LoadResampledBitmap. Afterwards it costs one registry read and 20 header reads, and the resampling decodes stay as they are. Now take 20 large photos with full-size sharing and AllowFiles both on. Today each photo is fully decoded and then simply copied. Afterwards none is opened before File.Copy. The thumbnail step in CopyFile still loads each one, as it does now.

I considered a different route: decode once up front and hand the bitmap on to CopyFile. That would move resampling in front of the Replace/Skip dialog, so a bitmap would need disposing on every skip path. It would also change CopyFile's signature and leave the full-size path untouched. The header-only probe is much smaller and helps both sharing modes.

The real difference lies in damaged files. A file whose header parses but whose pixel data is broken used to make IsImage return false. With AllowFiles off it was skipped with the "not a valid image file" log line and never counted. With AllowFiles on it was copied as a plain file. Now it counts as a picture. With resampling on, LoadResampledBitmap most likely fails on it and returns null, so CopyFile returns null and the file is left out of changedFiles without that log line. The new-file branch has already run ++imgs by then, so the file still counts toward MAX_IMAGES for that import. That is how any file that fails resampling is already treated. With full-size sharing on, such a file is copied unchanged, as any non-image would have been with AllowFiles on. I accept this trade-off because it only affects corrupt files.

There is one more caller-visible change: a change to AllowFiles made in the middle of an import is no longer seen until the next import. mShareFullSizeImages is a public static that is read once at type load. Its value could only change mid-import if some code assigns it, and probeImages would then be stale for the rest of that run. That seems acceptable for a single import.

A test should pin down the basic cases of IsImage. A real JPEG or PNG returns true. A ".jpg" file containing random bytes returns false, because its header does not parse. A ".doc" file returns false. Right after IsImage returns, the file can be deleted, which proves the stream was released. For the loop, a test with AllowFiles and full-size sharing both on should confirm that a picture is still copied byte for byte and still appears in changedFiles.

@@ -645,8 +645,10 @@
 		#region adding new files
 		/// <summary>
 		/// The lowercased path must end in .bmp, .gif, .jpg, .jpeg or .png, and the file must then
-		/// open as an Image; any load exception means false. The image is disposed at once so the
-		/// file isn't held open.
+		/// open as an Image; any load exception means false. Only the header is read, without
+		/// decoding the pixel data, because every import probes each file here and the picture is
+		/// decoded anyway when it is resampled or thumbnailed. The image and the stream are
+		/// disposed at once so the file isn't held open.
 		/// </summary>
 		public bool IsImage(string path)
 		{
@@ -654,8 +656,11 @@
 			{
 				try
 				{
-					Image image = Image.FromFile(path);
-					image.Dispose();
+					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						Image image = Image.FromStream(stream, false, false);
+						image.Dispose();
+					}
 					return true;
 				}
 				catch (Exception)
@@ -798,7 +803,8 @@
 		}
 		/// <summary>
 		/// Imports files one at a time behind a progress form. Non-images are skipped unless the
-		/// AllowFiles registry setting is on. The loop stops on cancel or once the count reaches
+		/// AllowFiles registry setting, read once at the start, is on. Files are probed as pictures
+		/// only when that could skip or resample them. The loop stops on cancel or once the count reaches
 		/// MAX_IMAGES; then the files list is saved and every new entry is reported as a local
 		/// change. Exceptions are logged and end the import. For example, with 34 files in the
 		/// album and 5 selected, two are imported and the loop stops at 36.
@@ -820,12 +826,17 @@
 				importForm.Activate();
 				importForm.Message = "Starting Import";
 				ArrayList changedFiles = new ArrayList();
+				// Read the setting once per import rather than once per file.
+				bool allowFiles = IO.GetRegBool("AllowFiles");
+				// With other files allowed and full-size sharing on, nothing depends on whether a
+				// file is a picture: it is neither skipped nor resampled, just copied.
+				bool probeImages = !(allowFiles && mShareFullSizeImages);
 				foreach (string filePath in files)
 				{
 					string fileName = Path.GetFileName(filePath);
 					importForm.Message = "Importing: " + fileName;
-					bool isImage = this.IsImage(filePath);
-					if (!IO.GetRegBool("AllowFiles") && !isImage)
+					bool isImage = probeImages && this.IsImage(filePath);
+					if (!allowFiles && !isImage)
 					{
 						Log.Message(fileName + " is not a valid image file", "Import Skipped", LogType.catchable);
 						continue;
